Resizing always produces a PNG at quality 100, whatever the source is. For camera photos this makes the resized bytes much larger than they need to be, which is wasteful when the pictures are stored or sent. Callers should be able to ask for the resized image in another encoding, such as JPEG, at a quality they choose. Today's calls must keep returning PNG. Quality values outside 0 to 100 should be rejected clearly. A format that cannot be encoded should fail the same way a failed resize does now.

Today the float overload of ResizeImage decodes the input with SKBitmap.Decode and resizes it to the truncated integer size. It then wraps the result in an SKImage and calls Encode with SKEncodedImageFormat.Png and 100. Those two arguments are fixed. The Dimensions overload only forwards width and height, so every caller gets PNG. In the app this path handles photos: the expense detail view model and the image controller resize pictures to a sending resolution before they are stored or sent. PNG is lossless, and for photographic content it is usually several times larger than a reasonable JPEG. Nothing in the class lets a caller choose otherwise.

I want two new overloads that take an SKEncodedImageFormat and an int quality. One takes a Dimensions and one takes float width and height. The existing float overload becomes a one-line delegation that passes Png and 100. The existing Dimensions overload keeps calling the float overload as before. Every current call therefore reaches the same decode, resize and encode with the same arguments and gets the same bytes. The Encode call in the body then uses the passed format and quality instead of the literals.

I could add a boolean like "useJpeg", or a separate ResizeImageAsJpeg method. But SkiaSharp already has an enum for exactly this choice. Exposing SKEncodedImageFormat costs nothing, because the file already imports SkiaSharp. It also leaves room for WebP without more API. A separate method would copy the whole decode and resize block just to change one call. Keeping one body with the format as a parameter avoids that.

Quality has a meaningful range of 0 to 100 in Skia's encoder. I check it at the top of the full overload and throw ArgumentOutOfRangeException with nameof(quality). I put the check before the Android early return, so a bad argument is reported the same way on every platform. Otherwise it would be silently accepted there and only fail on other platforms. The PNG defaults pass 100, so this check never fires for existing calls.

SKImage.Encode returns null when it cannot encode the requested format on the current platform. As written, encoded.SaveTo would throw a NullReferenceException. The method already treats a null resize as "return null". So I return null for a null encoded result too, which keeps one failure convention. A using block over a null reference is legal in C#, so the early return inside it is safe. With the fixed Png argument this case could hardly arise. With a caller-chosen format it can.

The Android branch still returns the input bytes untouched. It neither resizes nor re-encodes, so asking for JPEG there gives back whatever came in. The comment above that branch talks about PNG conversion. I reword it to "re-encoded" so it stays true for any format. The file header also describes the result as always PNG, so I update it to say PNG is the default and another format and quality can be asked for. The doc comment on the new Dimensions overload notes that lossless formats such as PNG ignore quality.

Two examples. With a 4000x3000 photo and Dimensions of 800 by 600, ResizeImage(bytes, dims) today returns an 800x600 PNG. It still does, byte for byte, because it goes through Encode(Png, 100). ResizeImage(bytes, dims, SKEncodedImageFormat.Jpeg, 80) returns an 800x600 JPEG at quality 80. Before, there was no way to get that. ResizeImage(bytes, dims, SKEncodedImageFormat.Jpeg, 150) throws ArgumentOutOfRangeException, with the value 150 in the exception. On Android all three return the original bytes, except the third, which throws first.

App.ImageResizer is typed as IImageResizer, so the interface probably needs the same two overloads before code that holds the static property can call them. That is a separate, compatible addition. This class still satisfies the current interface because no existing signature changes. Tests should pin down several things: the default overloads still produce data starting with the PNG signature at the requested size; the Jpeg overload produces data starting with the JPEG marker at the same size; quality -1 and 101 throw while 0 and 100 do not; and a float size like 799.9 still truncates to 799 whatever format is chosen.

@@ -1,6 +1,7 @@
 /*
- * Image helpers built on SkiaSharp: resizing encoded image bytes to an exact size as PNG, opening
- * a file from the app data directory, and reading an image file's pixel size. ResizeImage does not
+ * Image helpers built on SkiaSharp: resizing encoded image bytes to an exact size, encoded as PNG
+ * unless the caller asks for another format and quality, opening a file from the app data
+ * directory, and reading an image file's pixel size. ResizeImage does not
  * keep the aspect ratio itself, so callers pass a size already worked out, for example by
  * Dimensions.Resize.
  */
@@ -18,10 +19,29 @@
             return ResizeImage(imageData, newDimensions.Width, newDimensions.Height);
         }
 
+        /// <summary>
+        /// Same as ResizeImage(imageData, newDimensions) but encodes the result in the given
+        /// format; quality runs from 0 to 100 and is ignored by lossless formats such as PNG.
+        /// </summary>
+        public byte[] ResizeImage(byte[] imageData, Dimensions newDimensions, SKEncodedImageFormat format, int quality)
+        {
+            return ResizeImage(imageData, newDimensions.Width, newDimensions.Height, format, quality);
+        }
+
         public byte[] ResizeImage(byte[] imageData, float width, float height)
         {
-            // On Android the input bytes come back untouched, neither resized nor converted to
-            // PNG.
+            return ResizeImage(imageData, width, height, SKEncodedImageFormat.Png, 100);
+        }
+
+        public byte[] ResizeImage(byte[] imageData, float width, float height, SKEncodedImageFormat format, int quality)
+        {
+            if (quality < 0 || quality > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quality), quality, "Quality must be between 0 and 100.");
+            }
+
+            // On Android the input bytes come back untouched, neither resized nor re-encoded in
+            // the requested format.
             if (OperatingSystem.IsAndroid())
             {
                 return imageData;
@@ -38,8 +58,11 @@
 
                 using (SKImage scaledImage = SKImage.FromBitmap(resize))
                 using (MemoryStream ms = new MemoryStream())
-                using (SKData encoded = scaledImage.Encode(SKEncodedImageFormat.Png, 100))
+                using (SKData encoded = scaledImage.Encode(format, quality))
                 {
+                    // SkiaSharp gives null for a format it cannot encode on this platform.
+                    if (encoded == null) return null;
+
                     encoded.SaveTo(ms);
                     return ms.ToArray();
                 }
